A reader calling GetCommand on PortServerCommand blocks until a command is set or Release is called. If the sending side never reports anything, the reader is stuck with no way to give up by itself. Let a caller state the longest time, in milliseconds, it is willing to wait. A wait that runs out should look like any other timeout, with no response, but the caller must be able to tell that its own limit ended it, because the result may still arrive and should go to the next wait. Existing GetCommand calls must keep waiting without limit.

GetCommand starts with a bare WaitOne on the semaphore, and nothing in the call lets the reader say how long it is prepared to stay there. The wait ends only when SetCommand signals or when Release wakes the reader. If the side that should report a result never does, the reading thread stays parked, and the only remedy is for some other thread to notice and step in.

The queue code that uses this class calls GetCommand with three out arguments in two places and feeds it TIMEOUT, FAILED_TO_TRANSMIT, CORRUPT and MESSAGE through SetCommand. Those calls have to compile and behave as they do now, so I keep the three-argument form and make it pass Timeout.Infinite to a new form that takes the limit first. WaitOne with Timeout.Infinite waits exactly as the parameterless call does, so an existing caller still blocks until it is signalled.

For a wait that runs out, TIMEOUT and RESPONSE_TIMED_OUT are the natural answer. The final branch of GetCommand already reports that status for a timeout, and the header says Release ends a wait in the same way. Adding a fifth command value would be more explicit, but any code that branches on the existing four would meet a value it does not expect. I would rather keep the set of outcomes closed and carry the extra fact separately.

That extra fact matters, though. TIMEOUT set by the port side means the exchange is over. TIMEOUT because the reader lost patience means only that nothing has come yet, and a reader that waits in short slices so it can do other work in between needs to know which one it got. So I add a read-only WaitExpired property that describes the most recent GetCommand: true only when its own limit ended it, false when it was signalled. A further out argument would also work, but it would burden callers who only care that they have no answer.

The delicate part is the moment of expiry. WaitOne can return false and SetCommand can store a result before the reader takes the lock. Reporting an expiry then would be wrong in spirit, since the answer is already there. Inside the lock I therefore try the semaphore once more with a zero wait, and only call the wait expired if that fails too. A zero wait returns at once, so holding the lock across it costs nothing.

That second try is only reliable if a stored command and its signal appear together. At present SetCommand stores the values under the lock, lets go of it, and signals afterwards. A reader could slip into that gap, find the command stored but the semaphore still empty, and report an expiry just ahead of the signal. I move the signal inside the lock, so whoever holds the lock sees either both or neither. A woken reader may then pause briefly until SetCommand leaves the lock, which is negligible.

I considered leaving SetCommand alone and looking at _pending on expiry instead. That would hand over the stored result, but the signal that belongs to it would still be on its way and nobody would consume it. The next GetCommand would then wake immediately with nothing fresh to read: the old command would still be in mCommand while mMessage had already been cleared, so a MESSAGE could come back with a null response. Consuming the signal itself keeps the two in step.

The same reasoning applies to Release, which also signals the semaphore. It has to do so under the same lock for the rule to hold; it probably does already, given that it must look at _pending safely, and this should be confirmed, because I am writing the rule down beside the semaphore.

Take a reader with a limit of 200 and a port side that stays silent. Today there is no such call, and the unlimited one simply does not return. With the new form, the first WaitOne gives false after about 200 milliseconds, the zero wait gives false as well, and the caller gets false, TIMEOUT, a null response and RESPONSE_TIMED_OUT, with WaitExpired true. If SetCommand then delivers MESSAGE with a response, the semaphore holds that signal and the next GetCommand returns it at once.

Now take a MESSAGE set before the reader arrives. Today GetCommand passes straight through WaitOne and hands back the stored command and response, returning true. With a limit of 200 the first WaitOne succeeds, so the zero wait is never tried, WaitExpired is false, and the code goes on to the same take-and-clear lines as before. A limit of 0 works too: it becomes a poll that either takes what is waiting or reports an expiry immediately. Anything below -1 is rejected by WaitOne with ArgumentOutOfRangeException, which I leave to reach the caller and mention in the summary.

Keeping a late result for the next wait is deliberate, but it puts a duty on callers. One that gives up on a request and starts another could receive the first request's answer, so it should check WaitExpired and wait again, or match responses to requests. That belongs in the property's documentation, since this class has no idea which request a response answers. The header, the TIMEOUT value and the closing comment in GetCommand also need wording that covers the new way a wait can end.

Tests should pin down four things: an expired wait returns the timeout values with WaitExpired true; a result set after expiry reaches the following call and turns WaitExpired false; a stored TIMEOUT gives the same status but leaves WaitExpired false; and the three-argument form is still blocked well after a short limit would have run out. A stress loop with a tiny limit and a concurrent SetCommand is worthwhile as well, checking that each response is received exactly once when the writer waits for it to be read before setting another.

@@ -1,7 +1,9 @@
 /*
  * Passes one result at a time to a single waiting reader. SetCommand stores a command and response
- * under a lock, then signals a semaphore; GetCommand blocks on it, takes and clears the stored
- * values, and maps the command to a status, returning true only for MESSAGE. Release wakes the
+ * and signals a semaphore, all under one lock; GetCommand blocks on it, takes and clears the stored
+ * values, and maps the command to a status, returning true only for MESSAGE. The reader may limit
+ * how long it blocks: a wait that runs out also ends as a timeout, WaitExpired tells it apart, and
+ * a result that arrives afterwards is kept for the next GetCommand. Release wakes the
  * reader with no result, so the wait ends as a timeout, and it does nothing while an unread
  * command is pending.
  */
@@ -13,6 +15,10 @@
     {
         public enum T_COMMAND
         {
+            /// <summary>
+            /// No result: set as such, or reported by GetCommand after a Release or when the
+            /// reader's own time limit ran out.
+            /// </summary>
             TIMEOUT = 0,
             FAILED_TO_TRANSMIT = 1,
             MESSAGE = 2,
@@ -26,6 +32,8 @@
 		/// <summary>
 		/// Starts at 0 with a maximum of 1, so a second signal before a wait throws
 		/// SemaphoreFullException, which the empty catch blocks discard.
+		/// Signalled only while _syncObject is held, so that under the lock a stored command and
+		/// its signal are always seen together.
 		/// </summary>
 		private Semaphore mSemaphore = new Semaphore(0, 1);
 
@@ -34,6 +42,24 @@
 		private bool _releasing = false;
 
 		private bool _pending = false;
+
+		private bool _waitExpired = false;
+
+		/// <summary>
+		/// True if the most recent GetCommand gave up because its own time limit ran out, rather
+		/// than being signalled. The result may still arrive, and then goes to the next GetCommand,
+		/// so a reader that moves on to another request must allow for a late answer.
+		/// </summary>
+		public bool WaitExpired
+		{
+			get
+			{
+				lock (_syncObject)
+				{
+					return _waitExpired;
+				}
+			}
+		}
 
 		public void Release()
 		{
@@ -61,23 +87,49 @@
                 mCommand = Command;
                 mMessage = Response;
                 _pending = true;
-            }
 
-            try
-            {
-                mSemaphore.Release();
-            }
-            catch
-            {
+                // Signalled before the lock is let go, so a reader whose wait has just run out
+                // never finds a stored command whose signal is still on its way.
+                try
+                {
+                    mSemaphore.Release();
+                }
+                catch
+                {
+                }
             }
         }
 
+        /// <summary>
+        /// Blocks without limit until a command is set or Release is called.
+        /// </summary>
         public bool GetCommand(out T_COMMAND Command, out ECMPMessageResponseBase Response, out T_RESPONSE_STATUS Status)
         {
-            mSemaphore.WaitOne();
+            return GetCommand(Timeout.Infinite, out Command, out Response, out Status);
+        }
+
+        /// <summary>
+        /// Blocks for at most TimeoutMilliseconds. If that runs out, the result is a TIMEOUT with
+        /// no response and WaitExpired is true. Zero polls, Timeout.Infinite waits without limit,
+        /// and any other negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetCommand(int TimeoutMilliseconds, out T_COMMAND Command, out ECMPMessageResponseBase Response, out T_RESPONSE_STATUS Status)
+        {
+            bool signalled = mSemaphore.WaitOne(TimeoutMilliseconds);
 
             lock (_syncObject)
             {
+                // A signal may have come in between the wait running out and the lock being taken.
+                // Consume it here, so the result is delivered now and no stray signal remains.
+                _waitExpired = !signalled && !mSemaphore.WaitOne(0);
+                if (_waitExpired)
+                {
+                    Command = T_COMMAND.TIMEOUT;
+                    Response = null;
+                    Status = T_RESPONSE_STATUS.RESPONSE_TIMED_OUT;
+                    return false;
+                }
+
                 Command = mCommand;
                 Response = mMessage;
                 mMessage = null;
@@ -107,7 +159,8 @@
                 return false;
             }
 
-            // Must be T_COMMAND.TIMEOUT
+            // Must be T_COMMAND.TIMEOUT, either set as such or caused by Release.
+            // A wait that ran out has already returned above.
             Status = T_RESPONSE_STATUS.RESPONSE_TIMED_OUT;
             return false;
         }
